When an entity finishes walking to a position goal, nothing outside the mover can tell. The goal is silently used up, which looks exactly like a goal that was cleared by someone else, so scripted sequences and AI have to poll and guess. Please let other code subscribe to arrival on the mover component, much as it can already subscribe to movement, and be told which point was reached. Only a genuine arrival at a position should count, not a cleared or replaced goal and not coming into range of a target unit. Subscribers should be able to give the next goal straight away. Existing movement behaviour and results must stay as they are.

When TryMove finds that Agent.CloseEnoughToPointToStop accepts the current MovePosition, it sets MovePosition to null and clears the agent's target. The call then ends in the final branch, which clears the agent again, runs UpdateMoveCheck, sets _hasBeenMoving to false and returns false. That is the whole trace an arrival leaves: a null goal and a false result.

The trouble is that the same trace has other causes. Take a goal of (10, 0, 4) with the entity near enough for the agent to accept it: after TryMove, MovePosition is null and the result is false. Now suppose some other code sets MovePosition to null just before the call and there is no target: MovePosition is null and the result is false again. A caller comparing the two learns nothing. TutorialHero shows the cost, since it calls TryMove and then tests for a null MovePosition or asks the agent itself whether the point is close enough.

The class already has a pattern for telling others about movement: ObserveMove wraps a private event in Observable.FromEvent. I follow it with ObserveArrival, backed by a private _onArrive event. The difference is the payload. By the time a subscriber hears of the arrival, MovePosition has been emptied, so a bare Unit would leave it unable to tell which goal ended. I emit the Vector3 goal itself, not the transform position, because the goal is what the subscriber can match against what it asked for. In the first example above it receives (10, 0, 4); in the second it receives nothing.

Changing TryMove's return value would be the other obvious route, but Hero branches on that bool, and a false on arrival has to keep meaning what it means today. A property holding the last reached point would still need polling, and would raise the question of when it goes stale. An event has neither problem.

Timing matters more than the event itself. If I raised it right where the goal is emptied, a subscriber that started the agent would have its work undone at once by the ClearTarget calls that come after. So I only remember the point there and raise the event at the very end of the final branch, once the agent is cleared, the move check has run and _hasBeenMoving is false. A goal set from the callback then survives, and the next TryMove treats it as a fresh movement. The current call still returns false.

I keep the remembered point in a local, arrivedAt, instead of another field beside _mp and _mtp. UpdateMoveCheck can run subscribers before the arrival is reported, and one of them might call TryMove again; a field could be overwritten by that nested call, while a local belongs to the call that saw the arrival. It also needs no reset on spawn or despawn.

A goal set where the entity already stands counts as an arrival on the first TryMove, which is right for anyone waiting on it. It cannot repeat, because the goal is gone afterwards. Target goals stay out of it: this path depends on MovePosition alone, and reaching attack range does not use up a target. One limit is that the new member sits on the Mover class. Code that holds an IMover, as Creep does, will need the concrete component until the interface is widened, and that belongs in a separate step.

A test should pin down that an accepted position goal emits exactly once with the goal's own coordinates, that MovePosition is already null when it does, and that a second TryMove emits nothing. It should also check that clearing or replacing a goal before it is reached stays silent, and that a goal assigned inside the callback is still in place when TryMove returns false.

@@ -4,7 +4,8 @@
  * clears the other and turns on unit avoidance. TryMove is the step that does the work. It checks
  * whether movement is allowed and turns the goal into a point; for a unit, that point is the
  * targeter's attack position unless the unit is already in range. It hands the point to the agent
- * and fires the move event when the transform has shifted since the last check. The entity's
+ * and fires the move event when the transform has shifted since the last check. When a position
+ * goal is reached, the goal is used up and the arrival event reports the point. The entity's
  * initialize and despawn callbacks reset the cached points and goals.
  */
 using System;
@@ -45,6 +46,17 @@
         return Observable.FromEvent(e => _onMove += e, e => _onMove -= e);
     }
     private event Action _onMove;
+
+    /// <summary>
+    /// Emits the position goal each time TryMove finds the entity close enough to it to stop. A
+    /// goal that is cleared or replaced before that emits nothing, and neither does a target goal.
+    /// </summary>
+    public IObservable<Vector3> ObserveArrival()
+    {
+        // MovePosition is already cleared when this emits, so the reached point is passed along.
+        return Observable.FromEvent<Vector3>(e => _onArrive += e, e => _onArrive -= e);
+    }
+    private event Action<Vector3> _onArrive;
 
     public IGameUnit MoveTarget
     {
@@ -186,11 +198,15 @@
                 }
             }
         }
+        // Kept local so that a nested TryMove from a move subscriber cannot overwrite it.
+        Vector3? arrivedAt = null;
         if (this.MovePosition.HasValue)
         {
-            // Arriving at the point uses up the goal, so later calls stop the agent.
+            // Arriving at the point uses up the goal, so later calls stop the agent. The point is
+            // remembered here and reported once this step has finished.
             if (Agent.CloseEnoughToPointToStop(this.MovePosition.Value))
             {
+                arrivedAt = this.MovePosition;
                 _mp = null;
                 MovePosition = null;
                 this.Agent.ClearTarget();
@@ -230,6 +246,12 @@
             this.Agent.ClearTarget();
             this.UpdateMoveCheck();
             _hasBeenMoving = false;
+            // Reported last, so a goal set by a subscriber is kept and the next TryMove starts it
+            // as a new movement.
+            if (arrivedAt.HasValue)
+            {
+                this.ReportArrival(arrivedAt.Value);
+            }
             return false;
         }
     }
@@ -301,6 +323,16 @@
 		UnitAvoidance.AvoidOthers = true;
 	}
 
+    private void ReportArrival(Vector3 point)
+    {
+        // The event is null while nobody is subscribed.
+        var handler = _onArrive;
+        if (handler != null)
+        {
+            handler(point);
+        }
+    }
+
     private void UpdateMoveCheck()
     {
         // Fires only when the position differs from the last check, then records the new position.
